The monthly archive in store.xml is fragile. New months go under whatever node happens to be the root's last child, while lookups only search the "body" element. If anything follows body, each post starts a new month entry with a count of 1, or fails outright. A short "index" attribute or a non-numeric count makes posting throw. Two posts at the same moment can overwrite each other's count, and a post made at midnight can record parts of two dates. The archive should update reliably, keep its months in date order and keep its current layout.

WriteStore keeps a small archive in store.xml. It holds one "a" element per year and month. The element's text is an entry count, and its "index" attribute is a row of 31 '0'/'1' flags, one per day. Every post runs it, and so does every edit, because the topic handlers call it after saving. Any weakness here shows up on the main writing path.

The first problem is that the lookup and the insert disagree about where months live. The lookup is DocumentElement.SelectSingleNode("body/a[...]"), so it only finds months that are children of a "body" element. A new month is appended to store.DocumentElement.LastChild, which is simply whatever node comes last under the root. That is body only if body happens to be last. Suppose a comment follows it. XmlDocument keeps comments by default, and a comment cannot take children, so AppendChild throws. Suppose another element follows body. Then the new month lands inside that element, the lookup never finds it, and every later post that month appends one more "a" with text "1". The count never grows and the file fills with duplicates.

The second problem is input tolerance. int.Parse(element.InnerText) throws on an empty or hand-edited count. element.GetAttribute("index").ToCharArray() returns whatever length the attribute has. With a missing index, GetAttribute gives an empty string and flag[day - 1] throws IndexOutOfRangeException on any day. A hand-trimmed index of "000" fails from the 4th of the month on. In the topic handlers these exceptions either abort the post or are swallowed, and in both cases the archive is not updated.

The third problem is concurrency and time. The handler is not reusable, but several instances run at once, and each one loads, changes and saves the same file. Two posts in the same instant both read count 7 and both write 8. The date is also read three separate times through DateTime.Now. A post crossing midnight on New Year's Eve can take the old year and the new month, or the old month and the new day.

I considered simply hardening the existing lines in place: TryParse for the count, a length check on the flags, and appending to the body element. That fixes the crashes but leaves the race and the date issue. It also doesn't answer where a new month should go when body does not exist or the file was reordered by hand. So I restructure WriteStore into two layers. The protected virtual WriteStore keeps its name and parameterless signature, which both topic handlers call. It computes the path, reads DateTime.Now once into a local, and then runs the whole load-change-save under a static lock object. The actual work moves to a private UpdateStore(physicalPath, now). Keeping the entry point unchanged means the handlers compile and behave as before, except that the update now succeeds where it used to fail.

The lock is a static readonly object beside the other fields. It serialises the read-modify-write within one worker process, which is where concurrent posts actually collide. It does not cover a web garden or several servers writing the same file. I note that in the field's comment rather than pretending otherwise. A file-level lock with retries would be heavier than the problem calls for.

For the layout I add GetStoreBody, which returns the root's "body" child and creates one, appended to the root, when there is none. Both the lookup and the insert then go through that element. The lookup becomes body.SelectSingleNode("a[@id=... and @name=...]"), which matches exactly what the old "body/a[...]" matched whenever body existed. For a well-formed store whose body is the last child, new months still land in the same place as before. The stored format is unchanged: same element name, attributes, href pattern and flag encoding.

New months now go through InsertMonth instead of a bare append. It turns the year and month into a key, year * 100 + month. It walks the body's "a" children and inserts the new element before the first sibling whose numeric id and name give a larger key, and appends it when there is none. In the normal case the months are already in creation order, so this is still an append at the end. The difference only appears after the file has been edited or restored from backup out of order. Siblings whose id or name is not a number are skipped over rather than treated as errors. I use InsertBefore only on nodes taken from body's own children, so the reference node always belongs to body.

The flags get NormalizeFlags, which always returns exactly 31 characters. It starts from the same 31-zero literal the else branch uses. It copies a '1' from the stored index wherever one stands within the first 31 positions. Missing or short values are padded with '0', longer ones are cut, and any stray character reads as '0'. The else branch keeps its own literal and comment, and "the 15th sets index 14" still holds because flag[day - 1] is unchanged.

The count becomes int.TryParse on the trimmed text. A value that does not parse, or is negative, restarts from zero, so the stored text becomes "1". I prefer this to throwing. A broken count is cosmetic, while a failed post is not. The new count is written back as count + 1, which gives the same text as the old parse-and-increment whenever the old code worked.

Two examples make the difference concrete. Take a store whose body holds "a" with id 2024, name 5, text "7" and index "000", and a post on 15 May. Today int.Parse gives 8, then the flags are the three characters "000", and flag[14] throws, so nothing is saved. With the change, the text becomes "8" and the flags are padded to 31 with index 14 set. Now take a root whose last child is a comment after body, and the first post of a new month. Today AppendChild on the comment throws InvalidOperationException. With the change, the new "a" goes into body at its date position with text "1".

Some behaviour stays as it is. A missing store.xml still makes Load throw, because I do not want to invent a root element name that the pages reading the archive may not expect. Edits still count as entries, because both handlers call the same method and changing that is a separate decision. Exceptions from Save or from the lock body still propagate to the caller exactly as before. The lock is released in every case, since it is a lock statement.

A test should pin down several cases. First, that repeated posts in one month increment a single element. Second, that a store with an element after body keeps months inside body, and that one with a trailing comment does not throw. Third, that a store without body gains one. Fourth, that a short, long or missing index comes out as 31 flags with the right day set. Fifth, that a non-numeric count resets to 1. Sixth, that a month inserted between two existing months lands between them. Seventh, that parallel calls to WriteStore on one file lose no counts.

@@ -41,6 +41,8 @@
         }
 
         private int MAX_SUMMARY_LEN = 1000;
+        // Guards the read, change and save of store.xml. It covers this worker process only.
+        private static readonly object storeLock = new object();
         protected HandlerBase()
         {
         }
@@ -205,26 +207,44 @@
         }
 
         /// <summary>
-        /// Keeps one &lt;a&gt; per year and month under the document's last child. Its text counts
-        /// entries, and "index" holds one flag per day.
+        /// Counts one entry for today in store.xml. The whole read, change and save runs under one
+        /// lock, so two posts at the same time cannot overwrite each other's count.
         /// </summary>
         protected virtual void WriteStore()
         {
             string physicalPath = Path.Combine(AppPath.PhysicalPath,"store.xml");
+            // The clock is read once, so a post at midnight cannot mix the parts of two dates.
+            DateTime now = DateTime.Now;
+            lock (storeLock)
+            {
+                UpdateStore(physicalPath, now);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one &lt;a&gt; per year and month under the root's "body" element, in date order.
+        /// Its text counts entries, and "index" holds one flag per day. A missing body element is
+        /// created.
+        /// </summary>
+        private void UpdateStore(string physicalPath, DateTime now)
+        {
             XmlDocument store = new XmlDocument();
             store.Load(physicalPath);
-            string year = DateTime.Now.Year.ToString(),
-                month = DateTime.Now.Month.ToString();
-            int day = System.DateTime.Now.Day;
-
-            XmlElement element = (XmlElement)store.DocumentElement.SelectSingleNode(string.Format("body/a[@id='{0}' and @name='{1}']", year, month));
+            XmlElement body = GetStoreBody(store);
+            string year = now.Year.ToString(),
+                month = now.Month.ToString();
+            int day = now.Day;
+
+            XmlElement element = (XmlElement)body.SelectSingleNode(string.Format("a[@id='{0}' and @name='{1}']", year, month));
             char[] flag;
             if (element != null)
             {
-                // The element text must be an integer, or int.Parse throws.
-                int count = int.Parse(element.InnerText) + 1;
-                element.InnerText = count.ToString();
-                flag = element.GetAttribute("index").ToCharArray();
+                // A count that is not a non-negative integer restarts from zero instead of failing
+                // the post.
+                int count;
+                if (!int.TryParse(element.InnerText.Trim(), out count) || count < 0) count = 0;
+                element.InnerText = (count + 1).ToString();
+                flag = NormalizeFlags(element.GetAttribute("index"));
             }
             else
             {
@@ -233,7 +253,7 @@
                 element.SetAttribute("name", month);
                 element.SetAttribute("href", string.Format("store/{0}/{1}.aspx",year,month));
                 element.InnerText = "1";
-                store.DocumentElement.LastChild.AppendChild(element);
+                InsertMonth(body, element, now);
                 // There are 31 flags, one for each possible day. The 15th sets index 14.
                 flag = "0000000000000000000000000000000".ToCharArray();
             }
@@ -242,6 +262,61 @@
             element.SetAttribute("index", new string(flag));
 
             store.Save(physicalPath);
+        }
+
+        /// <summary>
+        /// Returns the root's "body" element. When there is none, one is created as the root's
+        /// last child, so lookups and inserts always use the same parent.
+        /// </summary>
+        private static XmlElement GetStoreBody(XmlDocument store)
+        {
+            XmlElement body = store.DocumentElement.SelectSingleNode("body") as XmlElement;
+            if (body == null)
+            {
+                body = store.CreateElement("body");
+                store.DocumentElement.AppendChild(body);
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Puts a new month before the first month that comes after it, so the archive stays in
+        /// date order even when the file was reordered by hand. Entries whose id or name is not a
+        /// number are skipped over. Without a later month, the new one is appended.
+        /// </summary>
+        private static void InsertMonth(XmlElement body, XmlElement element, DateTime date)
+        {
+            int key = date.Year * 100 + date.Month;
+            foreach (XmlNode node in body.SelectNodes("a"))
+            {
+                XmlElement other = (XmlElement)node;
+                int y, m;
+                if (int.TryParse(other.GetAttribute("id"), out y)
+                    && int.TryParse(other.GetAttribute("name"), out m)
+                    && y * 100 + m > key)
+                {
+                    body.InsertBefore(element, other);
+                    return;
+                }
+            }
+            body.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Returns exactly 31 flags. A short or missing "index" is padded with '0', a longer one is
+        /// cut, and any character other than '1' reads as '0'.
+        /// </summary>
+        private static char[] NormalizeFlags(string index)
+        {
+            char[] flag = "0000000000000000000000000000000".ToCharArray();
+            if (index != null)
+            {
+                for (int i = 0; i < index.Length && i < flag.Length; i++)
+                {
+                    if (index[i] == '1') flag[i] = '1';
+                }
+            }
+            return flag;
         }
 
         /// <summary>
